The titles of program link errors are filled in with the program name object itself rather than the name it holds. The title text therefore depends on how that object converts to a string, and can show wrapper text instead of the name the user gave the program. Titles for missing programs and for multiple calls should contain exactly the program's name, however the title is requested.

Two methods build the same titles today. ToErrorTitle takes a ProgramError and a ProgramName, and ToTitle takes a ProgramLinkError. Each has its own switch, and each passes a ProgramName object straight to string.Format. Formatting calls ToString on that argument, so the title receives whatever text the object produces about itself. The name proper sits in its Value property, which is what the code that adds a program hands to the presenter as programName.Value. Only the titles lean on the object's conversion, and nothing in these two methods guarantees that it equals the name.

Take a program called Main with a ProgramNotExistError. Under the present lines the argument for Resources.ProgramNotExist is the ProgramName object. If that type is a plain record, which I think is probable but still has to be checked, the title reads ProgramName { Value = Main } where the name belongs; for a plain class it would be the type name. With Value passed instead, the inserted text is Main in either case. A MultiProgramCallError for the same program goes wrong in the same way through Resources.MultiProgramCalls, and comes right in the same way. If the type already overrides ToString to return its value, the titles read as before and merely stop depending on that override.

I could override ToString on ProgramName, but that would change its text everywhere it is printed, to cure a fault that belongs to the formatting here. I could also append Value in all four switch arms, but the duplicated switch is how the same slip came to stand in two places. So I let ToErrorTitle choose only the resource format by error kind and do the formatting once, with programName.Value. ToTitle then passes its Error and ProgramName to that method. Both routes share one rule and cannot drift apart.

The signatures stay, which matters because the rollback and unlink services call ToErrorTitle with an error and link.ProgramName, while the verify service passes a whole ProgramLinkError. An unrecognized error kind still throws InvalidOperationException on both routes, since the shared switch keeps that arm and runs before any formatting. One difference is at the margin: a null ProgramName is formatted as empty text today and would now fail on Value. A link error without a program name makes no sense, so I add no special handling. The summary on ToErrorTitle says it serves callers that have no ProgramLinkError, which stops being the whole truth, so its wording has to change too.

A test should build both error kinds for a program named Main and compare each title with string.Format of the matching resource and the literal string Main. It should do so once through the error-and-name overload and once through a ProgramLinkError, so that both routes are pinned to the same text. A further case with an unknown ProgramError subtype, if a test can derive one, should expect InvalidOperationException from both.

@@ -72,17 +72,18 @@
     }
 
     /// <summary>
-    /// Builds the title from the error kind and a separately given program name, for callers that
-    /// have no ProgramLinkError.
+    /// Builds the title from the error kind and a separately given program name. The name's value
+    /// is inserted, not the text form of the ProgramName object; every error title is built here.
     /// </summary>
     internal static string ToErrorTitle(ProgramError error, ProgramName programName)
     {
-        return error switch
+        var format = error switch
         {
-            ProgramNotExistError => string.Format(Resources.ProgramNotExist, programName),
-            MultiProgramCallError => string.Format(Resources.MultiProgramCalls, programName),
+            ProgramNotExistError => Resources.ProgramNotExist,
+            MultiProgramCallError => Resources.MultiProgramCalls,
             _ => throw new InvalidOperationException(),
         };
+        return string.Format(format, programName.Value);
     }
 
     internal static string ToErrorTitle(ProgramLinkError programLinkError)
@@ -143,13 +144,12 @@
             _ => throw new InvalidOperationException()
         };
     }
+
+    /// <summary>
+    /// Builds the title from the error kind and program name that the link error carries.
+    /// </summary>
     private static string ToTitle(ProgramLinkError programLinkError)
     {
-        return programLinkError.Error switch
-        {
-            ProgramNotExistError => string.Format(Resources.ProgramNotExist, programLinkError.ProgramName),
-            MultiProgramCallError => string.Format(Resources.MultiProgramCalls, programLinkError.ProgramName),
-            _ => throw new InvalidOperationException()
-        };
+        return ToErrorTitle(programLinkError.Error, programLinkError.ProgramName);
     }
 }
